A Twitch setting that is not filled in from an action starts with zero in its start, pause, mute and volume values. Zero is a real instruction there, whereas the action itself uses -1 to leave things alone. Reading a setting from XML that lacks some of those attributes therefore turns "not mentioned" into a request to change the stream. A blank or partly specified setting should ask for no change, just as a new action does. The commercial value should still start at 0, and the attribute names and saved form must stay the same.

The action and its flattened setting disagree about what "nothing chosen" looks like. The constructor of TwitchAction puts StartStreaming, PauseStream, MuteMicrophone, MicrophoneVolume and PlaybackVolume at -1. The matching members of TwitchActionSetting, namely Start, Pause, Mute, MicrophoneVolume and PlaybackVolume, are plain fields with no initial value, so they begin at 0. The cause is simply that the convention was written down for one class and never carried over to the other.

That matters because 0 is not neutral. The editor page stores 0 in MuteMicrophone when its mute choice is not the one picked, keeps -1 for the case where neither applies, and treats a PauseStream of 0 as a selection of its own. So a zero in Mute or Pause is an instruction, and a zero in Start is probably one too. A volume of 0 presumably means silence, since the volumes also use -1 as their untouched value.

The case that exposes this is the public parameterless constructor that XmlSerializer needs. The serializer builds the object, then assigns only the attributes it finds. Take an element carrying just a target and Mute="1". Under the present lines it comes back with Start 0, Pause 0, Mute 1, MicrophoneVolume 0 and PlaybackVolume 0: four changes nobody wrote. With the new lines the same element gives Start -1, Pause -1, Mute 1 and both volumes -1, so only the mute is requested. A setting made with no arguments and never filled in goes from five zeros to five values of -1.

I want the initial values on the field declarations rather than inside the parameterless constructor. An initializer applies whichever constructor runs, and it sits beside the member it describes, so anyone adding another switch sees the pattern. The constructor that takes an action should be unaffected, because it is expected to overwrite these members with the action's values; that is worth confirming with a check on the setting an action produces.

Putting DefaultValue attributes on the setting's fields would be the tempting alternative, since the action's properties have them. It would be wrong on two counts. DefaultValue does not initialise anything; it only tells the serializer when it may omit a member. It would also make the setting drop attributes that are written today, and whatever reads the output may rely on finding them. With only XmlAttribute in place, every value keeps being written.

Typing -1 five more times would work, but it would repeat the very cause of the mismatch. I prefer to name the value once for the switches and once for the volumes, and to use those names in the action's constructor, in its DefaultValue attributes and in the setting's fields. Two constants are needed because the volumes are floats and their DefaultValue has to stay a float to match the property type. They can be private, since a nested class can reach them. They equal the present literals, so which properties the action omits when saved does not change.

RunCommercial is the exception and has to stay one. The action starts it at 0, and the editor writes only 1 or 0 to it, so 0 already means that no commercial is wanted. Commercial in the setting therefore keeps its ordinary starting value, and I would say so next to the field so that the missing initializer does not look like an oversight. The setting's summary should also state what happens when an attribute is absent.

A test should construct a TwitchActionSetting with no arguments and expect -1 in the three switches and both volumes, with Commercial at 0. A second should deserialize an element that has only some of the attributes, and check that those present are honoured, including an explicit Start="0", while the others read -1. A third should serialize a new TwitchAction and confirm that the five properties are still omitted, which guards the named values in the attributes.

@@ -15,17 +15,27 @@
     public class TwitchAction : MappedKeyAction, IHasATarget, IHasATimer
     {
         /// <summary>
+        /// Value of a switch that leaves the matching part of the stream as it is. 0 and 1 are
+        /// both real requests, so neither can stand for "not set".
+        /// </summary>
+        private const int KeepCurrent = -1;
+        /// <summary>
+        /// Value of a volume that leaves the current volume as it is.
+        /// </summary>
+        private const float KeepCurrentVolume = -1f;
+
+        /// <summary>
         /// Five members start at -1, matching their DefaultValue attributes so XmlSerializer omits
         /// them while unchanged. RunCommercial has no such attribute and starts at 0, and Target
         /// and NewScene start null.
         /// </summary>
         public TwitchAction()
         {
-            this.StartStreaming = -1;
-            this.PauseStream = -1;
-            this.MuteMicrophone = -1;
-            this.MicrophoneVolume = -1;
-            this.PlaybackVolume = -1;
+            this.StartStreaming = KeepCurrent;
+            this.PauseStream = KeepCurrent;
+            this.MuteMicrophone = KeepCurrent;
+            this.MicrophoneVolume = KeepCurrentVolume;
+            this.PlaybackVolume = KeepCurrentVolume;
         }
         public TwitchAction(TwitchAction copyfrom)
         {
@@ -47,16 +57,16 @@
         public string Target { get; set; }
         [DefaultValue(null)]
         public string NewScene { get; set; }
-        [DefaultValue(-1)]
+        [DefaultValue(KeepCurrent)]
         public int StartStreaming { get; set; }
-        [DefaultValue(-1)]
+        [DefaultValue(KeepCurrent)]
         public int PauseStream { get; set; }
         public int RunCommercial { get; set; }
-        [DefaultValue(-1)]
+        [DefaultValue(KeepCurrent)]
         public int MuteMicrophone { get; set; }
-        [DefaultValue(-1f)]
+        [DefaultValue(KeepCurrentVolume)]
         public float MicrophoneVolume { get; set; }
-        [DefaultValue(-1f)]
+        [DefaultValue(KeepCurrentVolume)]
         public float PlaybackVolume { get; set; }        
         [DefaultValue(null)]
         public ActionTimer ActionTimer { get; set; }
@@ -92,7 +102,8 @@
         /// <summary>
         /// Attribute names are shorter than the action's property names: StartStreaming becomes
         /// Start, PauseStream Pause, RunCommercial Commercial and MuteMicrophone Mute. The new
-        /// scene name goes into the inherited Value member.
+        /// scene name goes into the inherited Value member. The switches and volumes start at the
+        /// same values as in a new action, so an attribute missing from the XML asks for no change.
         /// </summary>
         public class TwitchActionSetting : ISBoxer_Toolkit.Configs.KeyMaps.ActionTimer.ActionTimerSetting
         {
@@ -102,17 +113,18 @@
             [XmlAttribute]
             public string Target;
             [XmlAttribute]
-            public int Start;
+            public int Start = KeepCurrent;
             [XmlAttribute]
-            public int Pause;
+            public int Pause = KeepCurrent;
+            // 0 already means that no commercial is wanted, as in the action itself.
             [XmlAttribute]
             public int Commercial;
             [XmlAttribute]
-            public int Mute;
+            public int Mute = KeepCurrent;
             [XmlAttribute]
-            public float MicrophoneVolume;
+            public float MicrophoneVolume = KeepCurrentVolume;
             [XmlAttribute]
-            public float PlaybackVolume;
+            public float PlaybackVolume = KeepCurrentVolume;
 
             /// <summary>
             /// XmlSerializer needs a public parameterless constructor; this one hands null to the
